The encryption option on the IP PBX policy control is decided once, when the control loads. Someone who sees the message about enabling the private key, does so in the settings and returns to the same control still finds encryption disabled. A failed lookup shows that same message, sending people to switch on a key that may already exist.

While no key has been found, the control should check again whenever it comes back into view. A failed check should have its own text saying the status could not be read. Existing wording for the other two outcomes stays.

The Load handler is the only thing that starts the lookup here. It shows `progressPanelPb` and calls `RunWorkerAsync`, the worker fills `_isGeneratedKey`, and the completed handler turns that boolean into the enabled state of `pnlEncrypted` and the text of `lblDescriptionEncrpted`. In WinForms, Load belongs to the creation of the control, not to each time it is shown. So the answer from the first display sticks for as long as the same instance lives.

That matters because the text for the negative answer asks the user to go elsewhere and come back. If the host keeps the control alive while the settings are open, following the instruction has no effect on this screen. Whether the host does keep it alive is something I still have to check. If it builds a new instance each time, Load already covers the return and the extra triggers simply stay quiet.

The second weakness is that one boolean carries two different meanings. `_isGeneratedKey` stays false when the service info says there is no key, and it also stays false when `GetBackupServiceInfoAsync` throws, since both catch blocks only log. The completed handler cannot tell the two apart and gives the advice about the private key for both. For a lookup that failed, that advice is a guess.

Two traces show it. First, `IsGenerateCrypto` is false at load and the user then turns the key on: today the panel is disabled at load and nothing asks again, so it remains disabled. With the new lines, the next showing finds a state other than `Found`, starts the worker, gets true, enables the panel and sets the sentence that begins "If selected, all files will be encrypted". Second, the repository throws at load: today the label says "To encrypt your backup, you need to enable the private key from the setting section", while afterwards it says the key status could not be read and suggests leaving the section and returning. The panel is disabled in both versions of that second case.

I replace the boolean with a small private enum of three values: `Missing`, `Found` and `Failed`. A second boolean for failure next to the first would work, but it permits a combination that means nothing, and every reader would have to know which flag to test first. A null info object keeps its present outcome and counts as `Missing`, because the present code treats it that way and I have no ground for calling it a failure.

With repeated lookups I also prefer not to have the worker thread write the field. The present pattern only ever sets the flag when info arrives, so on a second run a stale value from the first could survive an exception. Returning the state from `CheckGeneratedKey` and carrying it in `e.Result` means each run yields a complete answer of its own, and the field is written only in the completed handler.

Reading `e.Result` has one catch: it rethrows if the worker ended with an error. The catch blocks cover the lookup itself, but something thrown from within a catch block would still get out. Today that would be passed over, because the handler never looks at the event arguments. I therefore test `e.Error` first and treat an error as `Failed`, so that the handler always reaches the line that hides the progress panel.

For the trigger, `VisibleChanged` is the obvious choice and handles a host that hides and shows the control or its container. It is not enough alone. A control taken out of a visible container and put back reports `Visible` as true throughout, so that event need not fire. `ParentChanged` covers this second style of hosting, and both events lead to the same method.

That method needs some conditions. `ParentChanged` also fires on removal, when the parent is null and `Visible` still reads true, so I require a parent; otherwise leaving the section would start a lookup. I require `Created` so that the first display is left to the Load handler. Both events may arrive together, or one may arrive while the first lookup is still running, and `RunWorkerAsync` throws on a busy worker. The shared start method returns early when `IsBusy` is true.

I considered checking again on every showing, whatever the last answer was, and decided against it. Once a key is found, a later run that fails for a passing reason would disable a panel the user may already have worked in, and each visit would cost a repository call. Limiting the repeat to states other than `Found` fixes the complaint and leaves the positive case as it behaves today. The price is that a key switched off later goes unnoticed by a living instance, which is already true now.

Replacing the `BackgroundWorker` with an async Load handler is tempting, since the worker only blocks on a task. It would be a larger change in threading with no gain for the user, and the worker already delivers its completion where the controls can be touched. I keep it, along with the two log calls and their arguments. The descriptive comments at the top and above `Task.Run` speak of a shared flag, so they have to be reworded to match.

A test needs a fake `ISettingRepository` and a host form with a message loop. It should pin down that false followed by true enables the panel after hiding and showing, and again after removing and re-adding the control. A throwing repository should give the new text with the panel disabled, and a later successful call should recover from it. It should also count calls: no further lookup after a found key, none on removal from the container, and no exception when the control is shown again during a slow lookup. The two existing sentences should be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows IP PBX backup policy options and enables the encryption panel only when a generated key is
  * found. The Load handler shows the progress panel and starts the background worker. The worker
- * reads backup service info from the setting repository into a shared flag, and the completed
- * handler reads that flag to set the panel and label. CheckIppbxType reports whether any checkbox
+ * reads backup service info from the setting repository and returns a key state, and the completed
+ * handler uses that state to set the panel and label. Until a key is found, the lookup runs again
+ * each time the control comes back into view. CheckIppbxType reports whether any checkbox
  * directly inside a given container is checked, other than the two exempt ones.
  */
 using MideVio.Models.Settings;
@@ -22,10 +23,18 @@
         private readonly BackgroundWorker _bwCheckGeneratedKey;
         private readonly ISettingRepository _settingRepository;
         /// <summary>
-        /// Stays false if info is null or the lookup throws, which leaves the encryption panel
-        /// disabled.
+        /// Outcome of the last finished lookup. Only Found enables the encryption panel.
         /// </summary>
-        private bool _isGeneratedKey;
+        private GeneratedKeyState _generatedKeyState = GeneratedKeyState.Missing;
+
+        private enum GeneratedKeyState
+        {
+            /// <summary>The lookup worked, but there is no info or no generated key.</summary>
+            Missing,
+            Found,
+            /// <summary>The lookup threw, so it is not known whether a key exists.</summary>
+            Failed
+        }
 
         public UcIppbxPolicy(ISettingRepository settingRepository)
         {
@@ -39,40 +48,60 @@
 
         private void InitializeEventHandler()
         {
-            _bwCheckGeneratedKey.DoWork += (_, _) => CheckGeneratedKey();
+            _bwCheckGeneratedKey.DoWork += (_, e) => e.Result = CheckGeneratedKey();
             _bwCheckGeneratedKey.RunWorkerCompleted += CheckGeneratedKeyCompleted;
 
-            Load += (_,e) =>
-            {
-                progressPanelPb.Visible = true;
-                _bwCheckGeneratedKey.RunWorkerAsync();
-            };
+            Load += (_, _) => StartGeneratedKeyCheck();
+
+            // A host may hide and show this control, or take it out of its container and put it
+            // back; the second way does not have to raise VisibleChanged.
+            VisibleChanged += (_, _) => RecheckGeneratedKey();
+            ParentChanged += (_, _) => RecheckGeneratedKey();
 
             // The designer starts the retry box checked, so the picker begins enabled.
             chbRetryAttempts.CheckedChanged += (_,e) => npRetryAttempts.Enabled = chbRetryAttempts.Checked;
         }
 
-        private void CheckGeneratedKey()
+        private void StartGeneratedKeyCheck()
         {
-            // Blocks the worker thread until the async lookup ends, so the flag is set before
-            // RunWorkerCompleted fires; exceptions are logged here, so e.Error stays null.
-            Task.Run(async () =>
+            // The events that lead here can overlap, and a busy worker cannot be started again.
+            if (_bwCheckGeneratedKey.IsBusy)
+                return;
+
+            progressPanelPb.Visible = true;
+            _bwCheckGeneratedKey.RunWorkerAsync();
+        }
+
+        private void RecheckGeneratedKey()
+        {
+            // The first lookup belongs to Load. Visible is also true for a control that has just
+            // lost its parent, so the parent is tested as well.
+            var isShown = Created && Parent != null && Visible;
+
+            if (isShown && _generatedKeyState != GeneratedKeyState.Found)
+                StartGeneratedKeyCheck();
+        }
+
+        private GeneratedKeyState CheckGeneratedKey()
+        {
+            // Blocks the worker thread until the async lookup ends, so the state is known before
+            // RunWorkerCompleted fires; lookup exceptions are logged here and returned as Failed.
+            return Task.Run(async () =>
             {
                 try
                 {
                     var info = await _settingRepository.GetBackupServiceInfoAsync();
-                    if (info != null)
-                    {
-                        _isGeneratedKey = info.IsGenerateCrypto;
-                    }
+                    return info != null && info.IsGenerateCrypto ? GeneratedKeyState.Found : GeneratedKeyState.Missing;
                 }
                 catch (SelbeRio.Exceptions.PbException ex)
                 {
                     Logger.Log(LogType.Error, $"Message:{ex.Message}\n{ex.Details}", "697c14af-22f8-42d1-8e3e-65e26df90687");
+                    return GeneratedKeyState.Failed;
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(LogType.Error, $"Message:{ex.Message}\nClass:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName()}", "697c14af-22f8-42d1-8e3e-65e26df90687");
+                    return GeneratedKeyState.Failed;
                 }
             }).GetAwaiter().GetResult();
 
@@ -80,9 +109,22 @@
 
         private void CheckGeneratedKeyCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            pnlEncrypted.Enabled = _isGeneratedKey;
-            lblDescriptionEncrpted.Text = _isGeneratedKey ? "If selected, all files will be encrypted before sending to the destination server" : "To encrypt your backup, you need to enable the private key from the setting section";
+            // Reading e.Result rethrows a worker error, so e.Error is tested first.
+            _generatedKeyState = e.Error == null ? (GeneratedKeyState)e.Result : GeneratedKeyState.Failed;
+
+            pnlEncrypted.Enabled = _generatedKeyState == GeneratedKeyState.Found;
+            lblDescriptionEncrpted.Text = GetEncryptionDescription(_generatedKeyState);
             progressPanelPb.Visible = false;
+        }
+
+        private static string GetEncryptionDescription(GeneratedKeyState state)
+        {
+            return state switch
+            {
+                GeneratedKeyState.Found => "If selected, all files will be encrypted before sending to the destination server",
+                GeneratedKeyState.Failed => "The private key status could not be read. Leave this section and come back to try again",
+                _ => "To encrypt your backup, you need to enable the private key from the setting section"
+            };
         }
 
         public bool CheckIppbxType(Control panel)
